The stick controls are tested in only one direction each. The movement stick is checked at its right rim and at one point to the left, without checking that the speed scales with the knob on both sides or that the art turns to follow the stick. The aim stick test pushes only up and to the right. A stick that handled only one side, or mirrored an aim wrongly, would still pass. I want the movement stick's speed checked on both sides at half and full throw, with the art facing the way of travel. I want the aim stick checked in all four quarters.

The move stick is covered by Stick_MovesJumpsCrouchesAndReleaseStops, which drags the knob from the centre at 110, 260 to 200, 260, a 90 px push, and expects a speed of 10. It then moves to 65, 260, a 45 px push the other way, and expects -5. That is a single walk through one sequence of moves, so the half-throw case appears only to the left and the full throw only to the right. Nothing checks the art's facing under the stick, although the button test checks artscalecach for both buttons. The aim stick test touches 1170, 260 and moves to 80, 40 px and then 105, 60 px off-centre, both up and to the right. A wrong sign or a missing mirror in the aim stick's handling for the left or downward half would go unnoticed.

I want each direction covered as its own case, so I turn both into theories. For the move stick I add a new theory rather than changing the existing sequence. That sequence also covers crouch, jump and release, and it should stay as it is. The new theory, Stick_SpeedFollowsTheKnobEitherWay, takes a pixel offset and an expected speed: 90 gives 10, 45 gives 5, -45 gives -5 and -90 gives -10. The existing test already fixes two of these values, and the others follow from the 90 px scale stated in the dead-zone comment. Each case also asserts that artscalecach.x equals the sign of the speed, as the button test does with ±1.

For the aim stick I keep the test's name and turn it into a theory over two signs, sx and sy, with the four combinations as inline data. The offsets become 80·sx, 40·sy inside the rim and 105·sx, 60·sy past it. The expected direction becomes (1.167·sx, 0.667·sy). For sx = 1, sy = 1 the knob lands on 1250, 300 and then 1275, 320, the same points as today. With sx = -1, sy = -1 the knob lands on 1090, 220 and then 1065, 200. The shot must then lie within a degree of (-1.167, -0.667). Today no such case is checked at all.

I also assert that the gun's local position stays at (0, 1, 0) after firing from the stick. Gun_FiresAtTheTouchWhicheverWayTheArtFaces pins the same thing for touch aiming, and a mirrored aim is exactly the kind of change that could shift it.

One point needs care. The last check today lifts the finger and asserts that exactly one shot exists. Aimed downward from a player standing on the floor at y = -1, the bullet may reach the floor and be destroyed during the frame of the lift. Shots() would then be empty, and the test would fail for a reason unrelated to the stick. I keep the intent, that release fires nothing more. I take the shots present before the lift and assert that no new shot appears after it, the way Touches_ReachTheirControls compares against an earlier list. The Single assertion right after crossing the rim still pins that exactly one shot is fired.

The screen coordinates of the sticks are now written in several places. I name them once at the top as constants: MoveStickX = 110, AimStickX = 1170 and StickY = 260. A comment beside them says that 90 px from a centre counts as 1. I also add a small helper, Knob(x, dx, dy), that builds the "move" step for a given stick centre and pixel offset. This keeps the four-quarter arithmetic readable. I leave the existing move-stick tests on their literal coordinates, since they already read clearly and nothing in them changes.

The constants are ints so that the built strings print as whole pixel values, matching the literal "touch 110 260" form the driver already accepts. Float arithmetic such as 1170 + 90·1.1667 could instead print with trailing digits. Play.Then is already called with several steps at once, so passing the touch and the Knob string together needs nothing new from it.

Put(14f, -1f) stays as the starting point in both tests, as the existing stick tests use it. It leaves room to move either way for one frame. One assumption still has to be confirmed by running the cases: that the stick path updates artscalecach the same way the buttons do. It probably goes through the same updatespeed call.

@@ -10,6 +10,8 @@
 public class ControlTests
 {
     const string G = "Ui/GUI user Controlls/", Weapon = "Ui/Canvas/Weapon Select/Weapon ";
+    // The screen centres of the movement and aim sticks (with Analogue 1); a knob 90 px from a centre is 1.
+    const int MoveStickX = 110, AimStickX = 1170, StickY = 260;
     static readonly string[] Sticks = { "tap Ui/Canvas/Main/Options", "tap Ui/Canvas/Options/Controls", "tap Ui/Canvas/Controls/Sticks", "tap Ui/Canvas/Controls/Done", "tap Ui/Canvas/Options/Done" };
 
     // A single-player stage reached from the menu; the enemies are parked out of the way with their scripts off
@@ -56,6 +58,9 @@
         Play.Then(touch, "lift");
         return Shots().Except(before).ToList();
     }
+
+    // The finger on a stick moved to dx, dy pixels from the stick's centre.
+    static string Knob(int x, int dx, int dy) { return "move " + (x + dx) + " " + (StickY + dy); }
 
     // Left and Right move at 10 and turn the art and the speed parameter, the held button grows 1.4 times,
     // Jump leaves the ground; the sticks are gone with Analogue 0.
@@ -153,6 +158,21 @@
         Assert.Equal(crouches, Anim.GetBool("iscrouching"));
     }
 
+    // The stick's x sets the speed in proportion, 10 at the rim, on either side, and the art turns the way it moves.
+    [Theory]
+    [InlineData(90, 10f)]
+    [InlineData(45, 5f)]
+    [InlineData(-45, -5f)]
+    [InlineData(-90, -10f)]
+    public void Stick_SpeedFollowsTheKnobEitherWay(int dx, float speed)
+    {
+        Stage(true);
+        Put(14f, -1f);
+        Play.Then("touch " + MoveStickX + " " + StickY, Knob(MoveStickX, dx, 0));
+        Assert.Equal(speed, Velocity.x, 3);
+        Assert.Equal(Mathf.Sign(speed), Body.GetComponent<animatorcontroller>().artscalecach.x);
+    }
+
     // A tap on a menu button changes the screen; a finger on a button neither aims nor fires; a touch on the open
     // screen aims the gun while held and fires once on release.
     [Fact]
@@ -231,21 +251,28 @@
         Assert.Equal(3, Fire("touch 1000 500").Count);
     }
 
-    // The aim stick turns the gun inside its rim without firing and fires past the rim, along the stick.
-    [Fact]
-    public void AimStick_AimsInsideTheRimFiresPastIt()
+    // The aim stick turns the gun inside its rim without firing and fires past the rim, along the stick,
+    // in whichever quarter it is pushed; the gun stays where it is and the release fires nothing more.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void AimStick_AimsInsideTheRimFiresPastIt(int sx, int sy)
     {
         Stage(true);
         Put(14f, -1f);
         Transform gun = Body.transform.GetChild(2);
-        Play.Then("touch 1170 260", "move 1250 300");
+        Play.Then("touch " + AimStickX + " " + StickY, Knob(AimStickX, 80 * sx, 40 * sy));
         Assert.NotEqual(Quaternion.identity, gun.rotation);
         Assert.Empty(Shots());
-        Play.Then("move 1275 320");   // (1.17, 0.67) from the stick's centre
+        Play.Then(Knob(AimStickX, 105 * sx, 60 * sy));   // (1.17, 0.67) from the stick's centre, signs as given
         Rigidbody2D shot = Shots().Single();
-        Assert.True(Vector3.Angle(shot.velocity, new Vector2(1.167f, 0.667f)) < 1f, "shot " + shot.velocity);
+        Assert.True(Vector3.Angle(shot.velocity, new Vector2(1.167f * sx, 0.667f * sy)) < 1f, "shot " + shot.velocity);
+        Assert.Equal(new Vector3(0f, 1f, 0f), gun.localPosition);
+        List<Rigidbody2D> fired = Shots();
         Play.Then("lift");
-        Assert.Single(Shots());
+        Assert.Empty(Shots().Except(fired));
     }
 
     // The player's bullet hurts the enemy it hits by its damage and leaves blood.
